The multi marker always shows three stacked copies of its icon, so a group of two looks the same on the map as a group of eight. Let whoever asks for the marker choose how many copies are stacked, with the image sized to fit and the copies still fading from a half-transparent back one to an opaque front one. Anything from one to five should work, and a number outside that range should count as the nearest end, so a unit count can be passed directly. Requests that give no number must get exactly the marker they get today.

CreateMultiMarkerImage takes a colour and a flag for player units, and nothing in its signature says how large the group is. The number three is built into the body twice. The bitmap is widened and heightened by iconTenthSize added two times, and the drawing consists of three separate DrawBitmap calls, each with its own literal alpha. The marker can therefore say that there are several units, but never whether there are few or many.

The stack itself is the natural place to carry that information, because a deeper pile already reads as a bigger group. Drawing a number on the marker would be another option, but that needs text sizing and a contrasting colour on an icon that is already busy. Varying the number of copies uses only what the method does now: a step of a tenth of the width, a rising alpha and the same base bitmap.

I want the count to be an optional last parameter that defaults to three. BitmapImageCache calls the method with just the colour and the flag, and that call has to keep compiling and keep getting the same picture. A separate overload would also do, but it would be a second public entry point whose only job is to forward a three. A default value states the same thing in the signature itself.

Two literals have to become one rule. For the canvas, each copy behind the front one needs one more step of room, so the extra space is iconTenthSize times one less than the number of layers. For three layers that is two steps, which matches the two additions in the present code. The position of each copy is the step times its index counted from the back, which gives zero, one and two steps, again the same as now.

The alphas need more care. Today they are 127, 190 and 255, and those are not evenly spaced: the first gap is 63 and the second is 65. The obvious interpolation from 127 to 255 gives 191 for the middle copy in integer arithmetic, a tiny change but still a change to every existing marker. So I spread the copies behind the front one over a range of 126 and give the front copy 255 outright. With three layers the middle one becomes 127 plus 126 times 1 divided by 2, which is exactly 190. The short comment on the helper records those three values, so that nobody tidies the 126 into 128 later.

Take a 50 by 50 base, where the step is 5. The present lines always produce a 60 by 60 bitmap with copies at (0,0), (5,5) and (10,10). The new lines give the same result when no count is passed. With a count of two, the extra room is 5, the bitmap is 55 by 55, and the copies sit at (0,0) and (5,5) with alphas 127 and 255. With five, the extra room is 20, the bitmap is 70 by 70, and the alphas run 127, 158, 190, 221 and 255.

A single layer is the case that could go wrong, since spreading values over one less than the count would divide by zero. The front copy is always the last index, and the helper returns 255 for it before it reaches the division, so one layer draws a single opaque copy at the origin on a canvas the size of the base. That is a reasonable marker for a lone unit, and no special branch is needed in the drawing loop.

The count also needs bounds. The most convenient thing for a caller to pass is a raw number of units, and that can be zero or quite large. Zero layers would leave an empty bitmap, and twenty would nearly triple the side of the marker, with the memory that goes with it. I bring the value into the range one to five at the top of the method instead of throwing, because a marker with a capped stack is still a correct marker, whereas an exception while drawing a map is not helpful. Five keeps the growth to four tenths of the width, which I judge to be about as much as stays legible.

Some things stay as they are on purpose. The step is still a tenth of the width for both axes, and a base narrower than ten pixels still gets a step of zero, so its copies coincide whatever the count. The bitmap size now depends on the count, so a caller that starts passing one probably has to anchor the marker by its actual size, and any cached image would have to be kept per count as well. That is for the calling side to settle when it adopts the option. Two comments that speak of three copies have to be reworded, along with the one about the base being rendered in the middle, which is only loosely true of a diagonal stack.

A test should first pin the default: for a known base, the size and the pixels must match those produced today, and passing three explicitly must give the same image. Then it should check the bitmap size for one, two and five layers, and that zero behaves as one and six as five. The alphas for four layers, 127, 169, 211 and 255, make a good check that the fade keeps rising and ends opaque.

@@ -2,7 +2,8 @@
  * Builds the composited map marker bitmaps that BitmapImageCache caches. The int overload of
  * CreateCompositeImage loads two drawable resources and hands them to the drawable overload. That
  * overload paints the background and then the icon, using a Porter-Duff mode, into a new
- * icon-sized bitmap. CreateMultiMarkerImage stacks three faded copies of such a composite.
+ * icon-sized bitmap. CreateMultiMarkerImage stacks faded copies of such a composite, three
+ * unless the caller asks for another number.
  * CreateBattlefieldMapMarker places an icon on a coloured, black-ringed circle sized from the
  * screen density.
  */
@@ -17,8 +18,26 @@
 {
 	public class ImageFactory 
 	{
-		public static BitmapDrawable CreateMultiMarkerImage(Color color, bool containsPlayerUnits)
-		{
+		// Number of stacked copies in a multi marker when the caller does not give one.
+		private const int DefaultMarkerLayers = 3;
+		// Keeps the stack from outgrowing its icon when a large unit count is passed.
+		private const int MaxMarkerLayers = 5;
+
+		/// <summary>
+		/// layers is the number of stacked copies. Values below 1 or above MaxMarkerLayers are
+		/// brought to the nearest end, so a plain unit count can be passed.
+		/// </summary>
+		public static BitmapDrawable CreateMultiMarkerImage(Color color, bool containsPlayerUnits, int layers = DefaultMarkerLayers)
+		{
+            if (layers < 1)
+            {
+                layers = 1;
+            }
+            else if (layers > MaxMarkerLayers)
+            {
+                layers = MaxMarkerLayers;
+            }
+
             // Made in both branches: it serves as the overlay for the faction variant and is
             // disposed at the end either way.
             var iconOverlay = CreateCompositeImage(2130837505, 2130837540, PorterDuff.Mode.Multiply);
@@ -40,25 +59,25 @@
 
             //get tenth size of the width of iconBase
             var iconTenthSize = iconBase.Bitmap.Width / 10;
-            //create new bitmap that is the size of iconBase + 2 * iconTenthSize
-            //should leave us with the iconBase rendered in the middle
-			var finalBitmap = Bitmap.CreateBitmap(iconBase.Bitmap.Width + iconTenthSize + iconTenthSize,
-			                                      iconBase.Bitmap.Height + iconTenthSize + iconTenthSize,
+            //each copy behind the front one needs a further iconTenthSize of room
+            var stackOffset = iconTenthSize * (layers - 1);
+            //create new bitmap that is the size of iconBase + stackOffset
+            //the copies run diagonally from its top left corner to its bottom right one
+			var finalBitmap = Bitmap.CreateBitmap(iconBase.Bitmap.Width + stackOffset,
+			                                      iconBase.Bitmap.Height + stackOffset,
                                                   Bitmap.Config.Argb8888);
-			// Worked example: a 50×50 base gives a tenth of 5 and a 60×60 canvas, with copies at
-			// (0,0), (5,5) and (10,10). The last copy is fully opaque and sits on top.
+			// Worked example: a 50×50 base gives a tenth of 5. Three layers need a 60×60 canvas,
+			// with copies at (0,0), (5,5) and (10,10); a single layer needs 50×50, with its copy
+			// at (0,0). The last copy is fully opaque and sits on top.
 			var canvas = new Canvas(finalBitmap);
 
-            //draw the icon/background base three times progressively fading with each successive draw
+            //draw the icon/background base once per layer, from the faintest at the back to the front
 			var paint = new Paint(PaintFlags.FilterBitmap);
-			// Alphas rise from about half to full, so the front copy, drawn last, is the opaque
-			// one.
-			paint.Alpha = 127;
-            canvas.DrawBitmap(iconBase.Bitmap, 0f, 0f, paint);
-			paint.Alpha = 190;
-			canvas.DrawBitmap(iconBase.Bitmap, iconTenthSize, iconTenthSize, paint);
-			paint.Alpha = 255;
-			canvas.DrawBitmap(iconBase.Bitmap, iconTenthSize * 2, iconTenthSize * 2, paint);
+			for (var layer = 0; layer < layers; layer++)
+			{
+				paint.Alpha = GetMarkerLayerAlpha(layer, layers);
+				canvas.DrawBitmap(iconBase.Bitmap, iconTenthSize * layer, iconTenthSize * layer, paint);
+			}
 
             //dispose memory
             iconOverlay.Dispose();
@@ -72,6 +91,17 @@
 
             //convert back to a bitmapDrawable for Android API methods
             return new BitmapDrawable(finalBitmap);
+		}
+
+		// Layer 0 is the back copy, at about half alpha, and the last layer is opaque. Those
+		// between are spread over a range of 126, so that three layers give 127, 190 and 255.
+		private static int GetMarkerLayerAlpha(int layer, int layers)
+		{
+			if (layer == layers - 1)
+			{
+				return 255;
+			}
+			return 127 + 126 * layer / (layers - 1);
 		}
 		
 		/// <summary>
